Several rows in the Generic translation table carry the same text for all six languages: the window title, "OK", and the upper-case link labels CHANGELOG, DISCORD, YOUTUBE, FACEBOOK and REDDIT. Each one still has to spell that text out six times, and a comment in the file admits this is only because there is no shorter way to register such a row. That is noisy and makes a typo in one language easy to miss. Single-text rows should be declarable once, while GetRow and every lookup keep returning exactly the same rows in the same order as today.

The constructor registers every interface text through AddRow(ID, en, fr, es, it, pl, pt). AddRow appends the ID to rowIDs and then appends a new Row built from those six texts to Rows, so position n in one list matches position n in the other. GetRow relies on that: it checks rowIDs.Contains and then reads Rows[rowIDs.IndexOf(id)]. Any new way of adding rows has to preserve that pairing.

Several rows do not vary by language. "title" passes "KOLOSSUS LAUNCHER" six times, "ok" passes "OK" six times, and the link labels "changelog", "discord", "youtube", "facebook" and "reddit" each repeat their upper-case caption six times. The comment above the "ok" row already says this repetition exists only because AddRow has no shorter form. The real cost is not the line count. In a block of six identical strings, one stray edit, such as lower-casing one copy or adding a space, makes one language silently differ from the others, and nothing in the table shows that this was unintended.

What I want is a second AddRow that takes only an ID and one text and hands the same string to every language slot. Keeping the name AddRow fits the style of the class, where every row is registered through one verb, and the overload is private like the existing method, so nothing outside the class can see it. The call AddRow("ok", "OK") resolves unambiguously, because the only two-string signature is the new one, and the seven-string calls elsewhere still bind to the full form.

The overload should not touch rowIDs and Rows itself. It calls the full AddRow with the text repeated six times. That keeps a single place where an ID and its Row are appended together, so the ordering invariant the GetRow comment depends on is still maintained by exactly one method. If AddRow ever grows extra bookkeeping, the single-text form gets it automatically.

I considered an alternative: pass a params array or make the last five parameters optional, defaulting to the English text. Optional parameters would change the signature of the existing method, and a row that accidentally omits a translation would then silently fall back to English instead of failing to compile. I want every multilingual row to keep stating all six languages explicitly, so a missing translation is a compile error. Only rows meant to be identical should use the short form. A separate overload with exactly two arguments keeps that distinction clear.

Which rows to convert follows directly from the file. The identical ones are "title", "ok", "changelog", "discord", "youtube", "facebook" and "reddit". "forum" looks almost uniform, but its Spanish text is "FORO FR", so it stays in the long form. Its comment already says only the Spanish variant differs. "credits" varies its role words, and "website" and "trailer" are translated, so they also stay as they are. "options" has "OPTIONS" in English and French but differs elsewhere, so it stays too.

Order must not change. Each converted row stays exactly where it is in the constructor, so rowIDs and Rows receive the same IDs in the same sequence. The GetRow comment that uses "cancel" as the eighth ID, with IndexOf returning 7, stays accurate. The converted rows "title" and "ok" sit before "cancel", and each still adds exactly one entry, so "cancel" still lands at index 7. The comment about 32 registered IDs also stays true, because no row is added or dropped.

As an example, today GetRow("ok") finds "ok" at index 4 of rowIDs (title, credits, quit, accept, ok) and returns Rows[4], a Row constructed as Row("ok", "OK", "OK", "OK", "OK", "OK", "OK"). After the change, AddRow("ok", "OK") forwards to AddRow("ok", "OK", "OK", "OK", "OK", "OK", "OK"), so the same ID is appended at the same index and the same Row constructor call happens with the same seven arguments. GetRow("ok") still returns a Row built from identical values at index 4.

A second example is "discord". It currently sits right after "website" with six copies of "DISCORD". Afterwards it is a one-line AddRow("discord", "DISCORD") in the same spot, and its index and Row contents are unchanged. The same holds for "youtube", whose call started on the same line as its ID rather than on its own line. The short form makes that formatting quirk disappear without changing what is registered.

Two comments need attention. The one above "ok" says the rows repeat one string six times because AddRow has no shorter form. That becomes false, so I reword it to say these rows use the single-text form, which still gives the Row identical text in every language. The comment above "changelog" says the link labels are upper case and several keep one spelling in all six. That stays true, but I extend it to note that those single-spelling labels use the short form, so a reader knows why some link rows are one line and others are nine.

Edge cases are limited. Passing null as the text behaves exactly as passing six nulls did, because the overload forwards without inspecting anything, and the Row constructor receives what it received before. A duplicate ID registered through the short form behaves like a duplicate through the long form: it is appended, and GetRow shadows it with the first match. That is existing behaviour I am not changing here. Since all of this runs inside NestedDB's static initializer, any exception would still surface as a type initialization failure on the first read of Instance, as before.

Nothing outside the class has to change. Localization reaches the table through Translations.Generic.Instance and looks rows up by ID, and the existing test fetches GetRow("back"). "back" is not a converted row, and neither the ID list nor the Row contents change for any ID, so both callers get what they get today. The public members rowIDs, _rowIDs and Rows keep their names and types.

A test should pin down that the short form is transparent. For each converted ID, GetRow should return a non-null Row whose ID matches and whose six language texts all equal the single text passed. For example, "reddit" yields "REDDIT" in every language. A second check should assert that rowIDs.IndexOf("cancel") is still 7 and that rowIDs.Count equals Rows.Count, which guards the ordering invariant the short form is meant to preserve. Comparing the full rowIDs sequence against the expected 32 IDs in order would catch any accidental reordering of converted rows. A case for "forum" confirms that its Spanish text "FORO FR" still differs from the other five, which shows the almost-uniform row was rightly left in the long form.

@@ -49,15 +49,7 @@
         Generic() 
         {
             /*Generic Rows*/
-            AddRow(
-                "title", 
-                "KOLOSSUS LAUNCHER", 
-                "KOLOSSUS LAUNCHER", 
-                "KOLOSSUS LAUNCHER", 
-                "KOLOSSUS LAUNCHER",
-                "KOLOSSUS LAUNCHER",
-                "KOLOSSUS LAUNCHER"
-            );
+            AddRow("title", "KOLOSSUS LAUNCHER");
             // The names in this row are kept as written, and only the role words change between
             // languages.
             AddRow(
@@ -87,17 +79,9 @@
                 "Akceptuj",
                 "Aceitar"
             );
-            // Rows such as "ok" and "title" repeat one string six times because AddRow has no
-            // shorter form, so the Row carries identical text for every language.
-            AddRow(
-                "ok",
-                "OK",
-                "OK",
-                "OK",
-                "OK",
-                "OK",
-                "OK"
-            );
+            // Rows such as "ok" and "title" use the single-text form of AddRow, which still
+            // gives the Row identical text for every language.
+            AddRow("ok", "OK");
             AddRow(
                 "continue",
                 "Continue",
@@ -153,16 +137,8 @@
                 "Voltar"
             );
             // Link labels from here down are upper case in every language, and several of them
-            // keep one spelling in all six.
-            AddRow(
-                "changelog",
-                "CHANGELOG",
-                "CHANGELOG",
-                "CHANGELOG",
-                "CHANGELOG",
-                "CHANGELOG",
-                "CHANGELOG"
-            );
+            // keep one spelling in all six; those use the single-text form of AddRow.
+            AddRow("changelog", "CHANGELOG");
             // Like "trailer" further down, "website" is an upper-case link caption in all six
             // languages, matching the other link rows.
             AddRow(
@@ -174,23 +150,8 @@
                 "STRONA INTERNETOWA",
                 "PÁGINA DA WEB"
             );
-            AddRow(
-                "discord",
-                "DISCORD",
-                "DISCORD",
-                "DISCORD",
-                "DISCORD",
-                "DISCORD",
-                "DISCORD"
-            );
-            AddRow("youtube",
-                "YOUTUBE",
-                "YOUTUBE",
-                "YOUTUBE",
-                "YOUTUBE",
-                "YOUTUBE",
-                "YOUTUBE"
-            );
+            AddRow("discord", "DISCORD");
+            AddRow("youtube", "YOUTUBE");
             // Only the Spanish variant differs here, and the "FR" suffix stays the same in every
             // language.
             AddRow(
@@ -202,24 +163,8 @@
                 "FORUM FR",
                 "FORUM FR"
             );
-            AddRow(
-                "facebook",
-                "FACEBOOK",
-                "FACEBOOK",
-                "FACEBOOK",
-                "FACEBOOK",
-                "FACEBOOK",
-                "FACEBOOK"
-            );
-            AddRow(
-                "reddit",
-                "REDDIT",
-                "REDDIT",
-                "REDDIT",
-                "REDDIT",
-                "REDDIT",
-                "REDDIT"
-            );
+            AddRow("facebook", "FACEBOOK");
+            AddRow("reddit", "REDDIT");
             AddRow(
                 "trailer",
                 "LATEST TRAILER",
@@ -413,6 +358,18 @@
             ));
         }
 
+        /// <summary>
+        /// Adds a row whose text is the same in every language
+        /// </summary>
+        /// <param name="ID">In_RowID</param>
+        /// <param name="text">The text used for all six languages</param>
+        void AddRow(string ID, string text)
+        {
+            // Forwards to the full form so the ID and its Row are still appended together, at
+            // the same index.
+            AddRow(ID, text, text, text, text, text, text);
+        }
+
         // NESTED SINGLETON
         public static Generic Instance 
         {
